RewriteAsFunction turns every table hint keyword into a string constant. When the source is really a function call, a bare word in the argument list that happens to match a hint keyword may be a column reference, but the rewritten call shows it as a literal and the reference is lost. A caller who knows the entry is a function call should be able to ask for such keywords to come out as column references, shaped like any other bare name. Derived classes that rewrite a single hint need the same choice. Existing calls must keep giving exactly what they give today.

The rewrite treats hints in two ways. A hint of type TK_TABLE_HINT becomes a string constant that holds the text of its first child. Any other hint becomes a column reference: an Expression holding a Column, holding a Name, holding an Identifier whose text is the hint's own text. The caller has no say in this, because neither RewriteAsFunction nor RewriteHintAsExpression takes anything that describes how a keyword should be read.

That is fine as long as the result only answers whether the entry could be a function at all. It is weaker once someone wants to work with the function that comes out. In a real call, a bare word between the parentheses is an identifier, and the fact that it is spelled like a table hint is an accident of the grammar. Turning it into a string says something different: a literal has no name to resolve, so a consumer that looks for column references in the arguments passes straight over it.

Two inputs make the difference concrete. Take a hint of type TK_TABLE_HINT whose first child has the text updlock. Today it becomes Expression(Constant "updlock"), with the constant typed as a string. With the new choice switched on it becomes Expression(Column(Name(Identifier "updlock"))). Now take an ordinary hint with the text a. Today it becomes Expression(Column(Name(Identifier "a"))), and it gives the same tree whichever way the choice is set, because it never was a keyword.

I do not want to flip the behaviour for everyone. The string form is what present callers receive, and the header comment ties CheckStructure to the rewritten function passing its own check. A column in place of a constant probably passes that check as well, since ordinary hints already produce columns, but I have no reason to make acceptance of a node depend on that guess. So the string form stays the default and the column form is something a caller asks for.

The natural shape is an overload of RewriteAsFunction with a boolean, keywordsAsColumns, and the parameterless method forwarding false to it. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the old one would no longer find it. I also prefer it to a settable property on the node: the class is a syntax node, and a mode flag stored on it would be state that has nothing to do with the source text and could be left on by one caller and surprise another.

RewriteHintAsExpression gets the same pair. It is protected and static, so a derived class may call it with only the hint, and that call has to go on compiling and returning the constant form. Forwarding false from the one-argument version covers that. The loop that fills the parameter list then passes the flag through, which is the only thing that changes there.

Inside the method there are now two cases that need a column reference, and they differ only in which element supplies the text and the source span. For an ordinary hint it is the hint itself; for a keyword it is the first child, the same element the constant already draws on. Copying the block that builds the three nested nodes would invite the copies to drift apart, so I move it into a small private helper, AddColumnReference, that takes the target expression and the source element. The body keeps its order of attachment: column onto the expression, then name onto column, then identifier onto name. I keep that order deliberately, because I would have to check whether addChild does anything that depends on it.

Spans deserve some care. The outer expression takes TreeStart and TreeEnd from the hint in every case, and that does not change. The three synthetic nodes take their span from the source element, so for an ordinary hint they still cover the hint, while for a keyword they cover its first child. That seems right to me, since the identifier should point at the word it is named after rather than at any wider hint around it. The comment about the shared span has to be reworded, because it speaks of the hint only.

A keyword hint could have more than one child, for instance if it carries a value of its own. The constant form uses only the first child, and the column form does likewise, so neither claims more than the other. I leave that alone: a hint with its own arguments is a poor candidate for a column anyway, and handling it would be a separate question. A keyword hint without any child is not a case to plan for either, as the comment beside the first-child lookup says the text is always there, and both forms rely on it equally.

Putting the new branch first in the chain, guarded by both the type and the flag, leaves the constant branch intact as the second case. With the flag false the first condition can never hold, so the second test is the same type comparison as now and the last branch catches the same hints as now. That makes it easy to see that default callers are unaffected.

The rest of the program creates this node through the factory and the serialization table, both with the plain constructor. I add no constructor and no field, so those places still compile, and nothing is added to the state of a class marked for serialization. The header comment should mention the default and the alternative, since it describes what the rewrite does with each hint.

A test should pin the default first: a keyword hint through the parameterless method yields a string constant with the first child's text. The same node rewritten with true should yield the nested column reference, with the identifier carrying that text and all three nodes carrying the first child's span. A mixed list, one keyword and one ordinary name, should give two arguments in source order under both settings, with only the keyword's argument differing. Passing false explicitly should match the parameterless call.

@@ -1,7 +1,9 @@
 /*
  * Models a FROM entry that could be either a table with hints or a table-valued function call.
  * RewriteAsFunction builds a detached Function node from the same name and hint list, turning each
- * hint into one argument expression. CheckStructure accepts this node only when that rewritten
+ * hint into one argument expression. A table hint keyword becomes a string constant by default; the
+ * caller can ask for a column reference instead. CheckStructure uses the default form and accepts
+ * this node only when that rewritten
  * function would also pass its own structure check. IsProbablyFunction is a heuristic over the
  * first hint.
  */
@@ -42,15 +44,27 @@
 		
 		protected static Expression RewriteHintAsExpression(Element hint)
 		{
+			return RewriteHintAsExpression(hint, false);
+		}
+
+		// keywordsAsColumns only matters for a TK_TABLE_HINT: in a real function call a bare word that
+		// is spelled like a table hint is an identifier, not a string.
+		protected static Expression RewriteHintAsExpression(Element hint, bool keywordsAsColumns)
+		{
 			Expression ret = new Expression();
 			ret.Type = ZalriLioTSqlParser.K_EXPRESSION;
 			ret.TreeStart = hint.TreeStart;
 			ret.TreeEnd = hint.TreeEnd;
 
-			// A TK_TABLE_HINT becomes a string constant holding the text of its first child. Any
-			// other hint becomes a column reference named by the hint's text, for example hint "a"
+			// A TK_TABLE_HINT becomes a string constant holding the text of its first child, or a
+			// column reference named by that text when keywordsAsColumns is set. Any other hint
+			// always becomes a column reference named by the hint's text, for example hint "a"
 			// becomes Expression(Column(Name(Identifier "a"))).
-			if (hint.Type == ZalriLioTSqlParser.TK_TABLE_HINT)
+			if (hint.Type == ZalriLioTSqlParser.TK_TABLE_HINT && keywordsAsColumns)
+			{
+				AddColumnReference(ret, hint.getFirstChild());
+			}
+			else if (hint.Type == ZalriLioTSqlParser.TK_TABLE_HINT)
 			{
 				Constant value = new Constant();
 				Element withText = hint.getFirstChild(); // always 'with' text.
@@ -62,25 +76,38 @@
 			}
 			else
 			{
-				Column column = new Column();
-				column.Type = ZalriLioTSqlParser.K_COLUMN;
-				Name name = new Name();
-				name.Type = ZalriLioTSqlParser.TK_ID;
-				Element id = new Element();
-				id.Type = ZalriLioTSqlParser.TK_IDENTIFIER;
-				id.setText(hint.getText());
-
-				ret.addChild(column);
-				column.addChild(name);
-				name.addChild(id);
-				// The three synthetic nodes all share the hint's source span.
-				id.TreeStart = name.TreeStart = column.TreeStart = hint.TreeStart;
-				id.TreeEnd = name.TreeEnd = column.TreeEnd = hint.TreeEnd;
+				AddColumnReference(ret, hint);
 			}
 			return ret;
 		}
 		
+		// Adds Column(Name(Identifier)) to the target, named by the source element's text.
+		private static void AddColumnReference(Expression target, Element source)
+		{
+			Column column = new Column();
+			column.Type = ZalriLioTSqlParser.K_COLUMN;
+			Name name = new Name();
+			name.Type = ZalriLioTSqlParser.TK_ID;
+			Element id = new Element();
+			id.Type = ZalriLioTSqlParser.TK_IDENTIFIER;
+			id.setText(source.getText());
+
+			target.addChild(column);
+			column.addChild(name);
+			name.addChild(id);
+			// The three synthetic nodes all share the source element's span.
+			id.TreeStart = name.TreeStart = column.TreeStart = source.TreeStart;
+			id.TreeEnd = name.TreeEnd = column.TreeEnd = source.TreeEnd;
+		}
+
 		public Function RewriteAsFunction()
+		{
+			return RewriteAsFunction(false);
+		}
+
+		// Pass true for keywordsAsColumns when the entry is known to be a function call, so that
+		// arguments spelled like table hints come out as column references and not as strings.
+		public Function RewriteAsFunction(bool keywordsAsColumns)
 		{
 			Function func = new Function();
 			func.Type = ZalriLioTSqlParser.K_FUNCTION;
@@ -128,7 +155,7 @@
 			{
 				foreach (Element hint in hintList.GetChildren())
 				{
-					parameters.addChild(RewriteHintAsExpression(hint));
+					parameters.addChild(RewriteHintAsExpression(hint, keywordsAsColumns));
 				}
 			}
 			return func;
